The encoder can turn a configuration id and a version into fixed-width, space-padded text, but it only goes one way. Code that holds the ASCII bytes written for a configuration has no way to get both values back: the existing restore call takes only the id, keeps its padding, and leaves the version untouched. The version can also be read only as padded text. We want an encoder to be restorable from the id bytes and the version bytes, giving both without padding. Malformed fields must be refused without disturbing what the encoder already holds. Existing output must stay the same.

ConfigEncoder carries two values, the id in Md5ComObjects and a System.Version in a private field. Outward, both have a padded form: the id is brought to MAX_BUFFER_LEN characters, which is 54, and GetVersionIdString pads the version text to 24. The binary generator takes the id through ToByteArray and converts GetVersionIdString to ASCII itself, so both values leave the program as fixed-width byte fields.

The way back covers only half of that. FromETSParameterString assigns the value it receives to Md5ComObjects as given, and nothing sets the version on an existing encoder. The field has no accessor either, so even a caller who only wants to compare versions has to work with the padded string. The cause is simply that the class is centred on writing, and reading covers only the one case of a parameter string.

An example makes the gap concrete. Take the id "abcdef" and version 5.0.1. The id field is six letters and 48 spaces, and the version field is five characters and 19 spaces. If I decode the id bytes today and pass the text to FromETSParameterString, ToString returns "abcdef" with its 48 spaces still attached, which does not equal the "abcdef" of the encoder that wrote it. The version bytes have nowhere to go, so GetVersionIdString keeps describing whatever version the object had before.

I want one operation, FromByteArrays, that takes both fields and restores both values. After it, the same input gives Md5ComObjects equal to "abcdef" and a version equal to 5.0.1, and ToString is free of padding. Encoding again produces the same 54 and 24 characters, because the padding is put back by the existing methods.

The obvious alternative is to make FromETSParameterString trim its value. I reject that because the project code already calls it with a stored parameter value, and its documented behaviour is to keep the value as given. Changing it would alter what ToString returns for existing callers. Another option is two separate calls, one per field, but then a bad version field could leave an encoder with a new id and an old version. That mixture is worse than a plain failure, since it looks like a valid configuration.

So the order inside the operation matters. Both fields are read into locals and the version is parsed before anything is assigned. If the id has the wrong length, or the version text is something like "abc", an exception is thrown while Md5ComObjects and the version still hold their earlier values. Only when everything is good are the two assignments made, next to each other.

The length check is exact rather than a maximum. These are fixed-width fields, so a short array means a truncated read and a long one most likely means the caller sliced the data at the wrong place. With 53 id bytes the message reads "config id has 53 bytes instead of 54", which points straight at the slicing. To slice correctly a caller needs the width of the version field, and today that is a bare 24 inside GetVersionIdString. I make it a public constant, VERSION_ID_LEN, beside MAX_BUFFER_LEN and use it for both padding and reading, so the two directions cannot drift apart.

Decoding needs some care as well. Encoding.ASCII.GetString does not complain about bytes above 0x7f; it replaces each with a question mark. A field full of 0xff would therefore become 54 question marks and pass as an id. I check the bytes first and refuse any above 0x7f. The check goes no further than that, because everything ToByteArray can emit is ASCII, and a stricter rule about printable characters could reject a field the class itself produced.

Trimming removes only spaces, and only at the end, since that is exactly what PadRight adds. Spaces inside an id survive. An id that really ended in spaces cannot be told apart from a padded one, but it encodes to the same field, so nothing is lost on the way out. A field of 54 spaces yields an empty id, which again encodes to 54 spaces. An all-space version field, by contrast, leaves empty text that does not parse, and it is refused.

For parsing I use System.Version.TryParse and throw the plain Exception type, which the existing test already expects for an id that is too long. One limit remains: PadRight never shortens, so a version whose text exceeds 24 characters comes out of GetVersionIdString longer than the field. Those bytes are refused here by length. Four parts of up to 65535 need at most 23 characters, so ordinary version numbers fit, and I leave the writing side alone because changing its result is not what is wanted.

Restoring a version is of little use if nobody can look at it, so I also expose it through a read-only Version property. It hands out the same System.Version object, which is immutable, so a caller cannot change the encoder through it. I keep it without a setter: the version should arrive through a constructor or together with an id. The length and ASCII checks are identical for both fields, so they belong in one private helper that takes the width and a field name for its messages. The comments describing the class as only generating strings need to mention reading too.

A test should pin down the round trip from "ab-cd-ef" and 5.0.1: the restored encoder has "abcdef" and an equal version, and its ToByteArray and GetVersionIdString match the source. It should also cover 53 and 55 id bytes, a 0xff byte in either field, and a version field of padded "abc", each throwing and each leaving the previous id and version in place. The existing assertion that a value restored through FromETSParameterString encodes to the same parameter string should stay beside these, and the difference between the two ways back, padding kept or removed, is deliberate.

@@ -2,7 +2,8 @@
  * Holds a configuration id string and a version, and turns the id into a parameter string of
  * exactly MAX_BUFFER_LEN characters padded with spaces, or into its ASCII bytes. ToByteArray
  * builds on ToETSParameterString, which logs the padded text with a hex dump of its bytes before
- * returning it. FromETSParameterString stores a value back as given.
+ * returning it. FromETSParameterString stores a value back as given, while FromByteArrays restores
+ * both the id and the version from their fixed-width ASCII fields, without the padding.
  */
 using System;
 using System.Text;
@@ -12,15 +13,29 @@
 {
     /// <summary>
     /// This class generates md5-like strings that the ETS InteficeConfigurationView[TED] VA works in ETS 5.6.
+    /// It also reads the id and the version back from the fixed-width fields written from them.
     /// </summary>
     public class ConfigEncoder
     {
         public const int MAX_BUFFER_LEN = 54;
 
+        /// <summary>
+        /// Width of the version field, see GetVersionIdString.
+        /// </summary>
+        public const int VERSION_ID_LEN = 24;
+
         public const string Md5Null = "00000000000000000000000000000000";
 
         public string Md5ComObjects { get; set; }
         System.Version version;
+
+        /// <summary>
+        /// The version itself; GetVersionIdString gives it as padded text.
+        /// </summary>
+        public System.Version Version
+        {
+            get { return version; }
+        }
         
         public bool CreateTestConfigId
         {
@@ -95,6 +110,28 @@
             Md5ComObjects = value;
         }
 
+        /// <summary>
+        /// Restores the id and the version from the bytes of ToByteArray and the ASCII bytes of
+        /// GetVersionIdString. Nothing is changed if one of the fields cannot be read.
+        /// </summary>
+        /// <param name="idBytes">exactly MAX_BUFFER_LEN bytes</param>
+        /// <param name="versionBytes">exactly VERSION_ID_LEN bytes</param>
+        public void FromByteArrays(byte[] idBytes, byte[] versionBytes)
+        {
+            string id = ReadField(idBytes, MAX_BUFFER_LEN, "config id");
+            string versionText = ReadField(versionBytes, VERSION_ID_LEN, "version id");
+
+            System.Version parsedVersion;
+            if (!System.Version.TryParse(versionText, out parsedVersion))
+            {
+                throw new Exception("version id is not a version: " + versionText);
+            }
+
+            // Both fields are good, so the stored values are replaced together.
+            Md5ComObjects = id;
+            version = parsedVersion;
+        }
+
         public override string ToString()
         {
             return Md5ComObjects;
@@ -102,12 +139,32 @@
 
         public string GetVersionIdString()
         {
-            return version.ToString().PadRight(24);
+            return version.ToString().PadRight(VERSION_ID_LEN);
         }
 
         #region Private Members
 
         private bool _createTestConfigId;
+
+        private static string ReadField(byte[] bytes, int length, string fieldName)
+        {
+            if (bytes.Length != length)
+            {
+                throw new Exception(fieldName + " has " + bytes.Length + " bytes instead of " + length);
+            }
+
+            foreach (byte b in bytes)
+            {
+                // Decoding would silently turn such a byte into '?'.
+                if (b > 0x7f)
+                {
+                    throw new Exception(fieldName + " contains non ASCII bytes");
+                }
+            }
+
+            // Only the padding is removed, spaces inside the text stay.
+            return Encoding.ASCII.GetString(bytes).TrimEnd(' ');
+        }
         #endregion
     }
 }
